Every button the menu builder creates carries the same help link, because the only help source a caller can supply takes no key. Pressing F1 on any command therefore opens the same page, however many pages the documentation has. Callers should be able to supply help links per menu item, looked up by the item's name. An item without a link of its own should use the link of the pulldown or split button that contains it, and after that the shared link. Callers that supply only the shared link must keep compiling and get the same links as today.

The help link reaches the buttons through one private method, GetContextualHelp, which takes no arguments and builds a URL ContextualHelp from GetLocalizedEHeplLink. That public method in turn calls the _getLocalizedEHeplLink delegate, which is a Func<string> and so cannot be told which button is asking. Each button data object is given the result of GetContextualHelp(), so they all carry the same link.

The limit is therefore in the shape of the delegate and not in how Revit is called. SetContextualHelp is already invoked separately on the pulldown data, the split data, each split member, each push button and each stack member. The item is at hand at every one of those calls, but its name never travels any further. Once the name is passed along, the existing structure can carry a different link for each button.

The item's Name is the right key. The program already looks up an item's images by its Name with "16" or "32" appended, so callers are used to keying their resources that way. Using Name also means that the menu item classes need no new property, and the builder decides the link in one place.

For the way in, I add a third constructor with a sixth argument, a Func<string, string> that takes an item name. I prefer this to changing the type of the fifth argument, which would break every caller that passes a Func<string>. I also avoid a second five-argument overload that differs only in that delegate, because a call passing null for the help source would become ambiguous. With six arguments the two constructors differ in arity, and the new one chains to the existing one for everything but the new field.

A link by name alone would be awkward to use, because documentation often has one page for a group of commands and not one for each. So I let a member inherit from its owner. The order is the item's own link, then the link of the pulldown or split button that contains it, then the shared link. A caller can register one page under the pulldown's name and have it serve every command inside.

The owner is known where it matters. In MakePushButton it is item.Parent, and an empty Parent means that the button sits directly on the panel. In MakeSplitButton the owner is the split item whose Items are being walked, so I pass item.Name together with childItem.Name. Pulldowns, split buttons and stack members are looked up by their own name only, since a stack is a layout device and not a button that a user can ask help on.

The lookup itself goes into a public overload of GetLocalizedEHeplLink that takes a key and an optional owner key, next to the existing method without arguments. The key is required, so a call with no arguments still binds to the old method and returns what it returns now. A small private helper asks the new delegate for one name. It returns an empty string when there is no delegate or when the name is empty, so a push button without a Parent never causes a lookup under an empty key.

Null and empty results from the new delegate mean the same thing: there is no link for this name, so move on to the next source. That lets a caller write a lookup that returns null for names it does not know. A delegate that throws for an unknown name still throws through BuildMenu, and I leave that alone, because hiding such an exception would make a broken help table hard to notice.

Take a shared delegate that returns "index", and a named lookup that returns "export" for "Export", "walls" for "cExportWalls" and null for anything else. Under the present lines there is no place for the named lookup, and every button gets "index". Under the new lines the push button cExportWalls with Parent "Export" gets "walls". A push button cExportRoofs with the same Parent finds nothing under its own name and gets "export", while a cAbout button with an empty Parent gets "index".

With the five-argument constructor the new field stays null, so both named steps yield an empty string and the same three buttons all get "index", as they do now. With the parameterless constructor the shared delegate is null too, and the overload ends at string.Empty. If the shared delegate itself returns null, that null still goes to ContextualHelp unchanged, because the last step returns the shared result as it is.

GetContextualHelp currently tests whether the link is empty and then builds the same object in both branches. Once it takes an item name and an optional owner name, there is no reason to keep the test, so it becomes a single return. One side effect is that the shared delegate runs at most once for each help object instead of twice. That matters only to a delegate that counts its calls, and the resulting link is the same for any delegate that answers consistently.

The code for stack members in GetRibbonItemData sets the contextual help twice on the same data, once before the images and once after the long description. Both calls would need the name now, and the second would only repeat the first. I keep the first call and drop the second for both the push and the pulldown branch. Nothing between the two calls touches the help, so the button data ends up with the same help object contents.

I considered leaving the Make methods alone and walking the finished panel after the build to replace links by name. That would assign the shared link first and then overwrite it, and it would need its own traversal of pulldowns and split buttons to find the nested commands. Passing the name at the point where the help is already set is shorter and keeps each button's setup together. The comments that say one link goes on every button also have to change, both at the top of the file and on the field.

The fallback order can be tested without a running Revit ribbon, because the new overload is public and the constructors only store what they receive. A test should build the six-argument form with a null application and check an own link, an inherited link and the shared link, including a named lookup that returns an empty string. It should also check that the five-argument form gives the shared link for any name and that the parameterless form gives an empty string. Whether F1 opens the right page for a member inside a split button still has to be checked by hand in Revit.

@@ -4,7 +4,9 @@
  * itself in MenuItemsTopLevelList. BuildMenu creates the tab and panel. It then drops panel
  * entries and the members of stacks and split buttons, because their owners build them, and
  * dispatches each remaining entry by its runtime type name to a Make method. Every button data
- * gets a URL help link from the constructor's delegate. Each System.Drawing bitmap is converted to
+ * gets a URL help link from the constructor's delegates: the link found under the item's own name,
+ * else the one of the pulldown or split button that contains it, else the shared link. Each
+ * System.Drawing bitmap is converted to
  * a frozen WPF image. MenuItemsList is emptied after building, so entries must be added again
  * before another BuildMenu call.
  */
@@ -62,9 +64,15 @@
         private Func<string, string> _getLocalizedString;
         private Func<string, Bitmap> _getLocalizedBitmap;
         /// <summary>
-        /// Takes no key, so the same help link goes on every button.
+        /// Takes no key, so it gives one shared help link. It goes on every button for which
+        /// _getLocalizedEHeplLinkByName gives nothing.
         /// </summary>
         private Func<string> _getLocalizedEHeplLink;
+        /// <summary>
+        /// Takes the Name of a menu item and returns its help link; null or an empty string means
+        /// that the item has no link of its own. Set only by the third constructor.
+        /// </summary>
+        private Func<string, string> _getLocalizedEHeplLinkByName;
 
         /// <summary>
         /// Leaves the application, the assembly and the delegates null, so the Get methods return
@@ -91,6 +99,29 @@
         }
 
         /// <summary>
+        /// Adds help links per menu item. getLocalizedEHeplLinkByName receives the Name of an item
+        /// and may return null or an empty string for items without their own link. Such an item
+        /// uses the link of the pulldown or split button that contains it, and then the shared link
+        /// from getLocalizedEHeplLink. Any delegate may be null here too.
+        /// </summary>
+        public MenuBuilder(
+            UIControlledApplication application,
+            string assembly,
+            Func<string, string> getLocalizedString,
+            Func<string, Bitmap> getLocalizedBitmap,
+            Func<string> getLocalizedEHeplLink,
+            Func<string, string> getLocalizedEHeplLinkByName)
+            : this(
+                application,
+                assembly,
+                getLocalizedString,
+                getLocalizedBitmap,
+                getLocalizedEHeplLink)
+        {
+            _getLocalizedEHeplLinkByName = getLocalizedEHeplLinkByName;
+        }
+
+        /// <summary>
         /// Method to get the keyList item's text via delegate and a key passed into constructor
         /// </summary>
         public string GetLocalizedString(string key)
@@ -124,6 +155,37 @@
             if (_getLocalizedEHeplLink != null)
             {
                 return _getLocalizedEHeplLink();
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Method to get the eHelp link for one menu item. The first link that is not empty wins:
+        /// the one under key, the one under ownerKey, then the shared link.
+        /// </summary>
+        /// <param name="key">Name of the menu item</param>
+        /// <param name="ownerKey">
+        /// Name of the pulldown or split button that contains the item; null or empty for an item
+        /// without an owner
+        /// </param>
+        public string GetLocalizedEHeplLink(string key, string ownerKey = null)
+        {
+            string link = GetOwnEHeplLink(key);
+            if (string.IsNullOrEmpty(link))
+                link = GetOwnEHeplLink(ownerKey);
+
+            return string.IsNullOrEmpty(link) ? GetLocalizedEHeplLink() : link;
+        }
+
+        /// <summary>
+        /// Looks up a single name without any fallback. An empty name is never passed to the
+        /// delegate.
+        /// </summary>
+        private string GetOwnEHeplLink(string key)
+        {
+            if (_getLocalizedEHeplLinkByName != null && !string.IsNullOrEmpty(key))
+            {
+                return _getLocalizedEHeplLinkByName(key);
             }
             return string.Empty;
         }
@@ -263,7 +325,7 @@
             var item = menuItem as PulldownMenuItem;
 
             var pullDownData = new PulldownButtonData(item.Name, item.Title);
-            pullDownData.SetContextualHelp(GetContextualHelp());
+            pullDownData.SetContextualHelp(GetContextualHelp(item.Name));
 
             var pullDownButton = ribbonPanel.AddItem(pullDownData) as PulldownButton;
 
@@ -282,7 +344,7 @@
             var item = menuItem as SplitMenuItem;
 
             var splitButtonData = new SplitButtonData(item.Name, item.Title);
-            splitButtonData.SetContextualHelp(GetContextualHelp());
+            splitButtonData.SetContextualHelp(GetContextualHelp(item.Name));
 
             var splitButton = ribbonPanel.AddItem(splitButtonData) as SplitButton;
 
@@ -294,7 +356,8 @@
                     // The data is rebuilt from the first MenuItemsList entry with the child's
                     // name, while the images and text come from the child object itself.
                     var pushButtonData = GetPushButtonData(childItem);
-                    pushButtonData.SetContextualHelp(GetContextualHelp());
+                    // A member without its own help link uses the link of the split button.
+                    pushButtonData.SetContextualHelp(GetContextualHelp(childItem.Name, item.Name));
 
                     var pushItem = childItem as PushMenuItem;
                     var images = GetRibbonImages(pushItem.SmallImage, pushItem.LargeImage);
@@ -326,7 +389,9 @@
             PushButton pushButton = null;
             var pushData = new PushButtonData(item.Name, item.Title, _assembly, item.ClassName);
 
-            pushData.SetContextualHelp(GetContextualHelp());
+            // Parent is empty for a button placed directly on the panel; then only the button's
+            // own link and the shared link are considered.
+            pushData.SetContextualHelp(GetContextualHelp(item.Name, item.Parent));
 
             if (string.IsNullOrEmpty(item.Parent))
                 pushButton = ribbonPanel.AddItem(pushData) as PushButton;
@@ -521,14 +586,13 @@
             {
                 var item = menuItem as PushMenuItem;
                 var pushData = new PushButtonData(item.Name, item.Title, _assembly, item.ClassName);
-                pushData.SetContextualHelp(GetContextualHelp());
+                pushData.SetContextualHelp(GetContextualHelp(item.Name));
 
                 var images = GetRibbonImages(item.SmallImage, item.LargeImage);
                 pushData.Image = images.SmallImageOutput;
                 pushData.LargeImage = images.LargeImageOutput;
                 pushData.ToolTip = item.ToolTip;
                 pushData.LongDescription = item.LongDescription;
-                pushData.SetContextualHelp(GetContextualHelp());
 
                 return pushData;
             }
@@ -536,14 +600,13 @@
             {
                 var item = menuItem as PulldownMenuItem;
                 var pullData = new PulldownButtonData(item.Name, item.Title);
-                pullData.SetContextualHelp(GetContextualHelp());
+                pullData.SetContextualHelp(GetContextualHelp(item.Name));
 
                 var images = GetRibbonImages(item.SmallImage, item.LargeImage);
                 pullData.Image = images.SmallImageOutput;
                 pullData.LargeImage = images.LargeImageOutput;
                 pullData.ToolTip = item.ToolTip;
                 pullData.LongDescription = item.LongDescription;
-                pullData.SetContextualHelp(GetContextualHelp());
                 return pullData;
             }
 
@@ -701,22 +764,13 @@
 
         /// <summary>
         /// The link is read through GetLocalizedEHeplLink, so it is empty when no delegate was
-        /// given.
-        /// </summary>
-        private ContextualHelp GetContextualHelp()
-        {
-            if (!(string.IsNullOrEmpty(GetLocalizedEHeplLink())))
-            {
-                return new ContextualHelp(
-                    ContextualHelpType.Url,
-                    GetLocalizedEHeplLink());
-            }
-            else
-            {
-                return new ContextualHelp(
-                    ContextualHelpType.Url,
-                    GetLocalizedEHeplLink());
-            }
+        /// given. ownerName is the pulldown or split button that contains the item, if any.
+        /// </summary>
+        private ContextualHelp GetContextualHelp(string itemName, string ownerName = null)
+        {
+            return new ContextualHelp(
+                ContextualHelpType.Url,
+                GetLocalizedEHeplLink(itemName, ownerName));
         }
     }
 }
